The computer's request page offers a paid reset that does not follow the real state of the requests. After one reset, the next price covers every request, including ones nobody has completed again, and the reset stays on offer with nothing to undo. The price and the pressable state also go stale when the balance is refreshed, and a reset does not redraw the open page. Only completed requests should be priced, the offer should keep up with the balance, and the page should return to an up-to-date main view. Price rates, saved values and payment stay unchanged.

The fault starts with what CheckReset takes as proof that a request is done. It walks allRequests and asks only whether ES3.KeyExists is true for req.pref. If the key is there, isActive becomes true and the request adds its share to resetCost. That works on a fresh save, where a key probably appears only once a request has been completed.

ResetRequests breaks that assumption. It writes 0 under each request key, as the header comment says, and the comment beside the save explains that only a 1 counts as done. So after a single reset every key exists, and CheckReset reads the zeros as completed work. The tab counters and the reset price then disagree about the same saved data.

Take two requests, one paying 300 cash and one that is not a cash-and-XP request. Only the first is completed, so the present lines add 300, multiply by .25 and show 75. After the reset both keys hold 0. The next CheckReset adds 300 and 50, gets 350, scales it to 87.5 and rounds to 88. Nothing is completed, yet isActive is true, so the check on it no longer hides the button.

If the non-cash request is then completed, the present price is still 88. Reading the saved value gives 50, which scales to 12.5, and Mathf.RoundToInt takes it to the even neighbour, 12. With 80 in shared money the present code refuses a reset that should be affordable, because 80 is below 88 and comfortably above 12. Right after the reset, the new reading gives an empty list, a cost of 0 and a hidden button.

I could instead make ResetRequests delete the keys, or write 0 only where a key already exists. Neither is enough: deleting changes what is stored, and skipping missing keys still leaves a 0 that KeyExists accepts. Any save that has already been through a reset would stay overpriced as well. Reading the value corrects old and new saves alike and leaves the writing side untouched.

So GetCompletedRequests keeps the KeyExists test, since a key may not exist yet, and then requires ES3.Load<int> to return 1. The int type matches the literal 0 that ResetRequests saves. I expect the code that marks a request as completed to save an int too, given that the counters compare against 1, but that is worth confirming because a different stored type could make the load fail.

The list then feeds GetResetCost, which holds the whole price rule: the cash reward for a cash-and-XP request, a flat 50 for any other, then the .25 factor and the rounding. The figures do not change, only which requests go in. Keeping the scaling next to the sum also means resetCost never holds a half-finished amount, and the worked example in the comment sits beside the arithmetic it explains. CheckReset is left to decide what the page shows.

The second problem is timing. RefreshBalance only rewrites the balance text, while resetButton.interactable compares shared money with resetCost only when CheckReset runs. If money moves from 70 to 90 while the price is 75, the text shows 90 and the button stays blocked until something calls CheckReset again. The opposite direction is worse, because the button stays pressable after the money has gone.

I call CheckReset from RefreshBalance rather than adding calls in several places. ItemRequestUI already calls RefreshCategoryButtons and then RefreshBalance on the page, and OnEnable refreshes the balance too, so the existing flow reaches the offer without any caller changing. A narrower helper that updated only interactable would miss a change in the set of completed requests. Scanning the requests against the ES3 cache on each balance refresh is a modest cost for keeping price and affordability together.

Running CheckReset more often raises a case that hardly matters today: the reset page may be open when the offer disappears, because nothing is completed any more or because this player no longer has state authority. Hiding resetReqsPageButton alone would leave the player on a confirmation page with nothing behind it. So at the end, for every player, CheckReset goes back to the main view if the button is hidden while resetPage is still active. If the offer stands, the reset page is left open.

That return uses the same pair of SetActive calls OnEnable makes, so I move them into ShowMainView. The order stays the same, main page on first and reset page off second. If activating the main page triggers another balance refresh, the nested pass finds the main page already on and simply turns the reset page off, so I see no loop there.

ResetRequests also has to redraw. Today it ends after saving, so request entries and tab counters can keep showing the old state. The main view has to come back first, because RefreshActiveCategory only reaches categories that are active in the hierarchy. RefreshCategoryButtons then updates the counters. If the page is disabled, the method stops after saving, since the next enable refreshes the page and a layout refresh on an inactive object is an avoidable risk.

I deliberately leave two things alone. ResetRequests gets no authority check, because it may be run on several machines to clear each local cache, and refusing there would change who gets reset. It also does not take the money: resetCost is only a quote in these lines, and where the payment happens still has to be checked. Deducting it here could charge the players twice.

Tests should pin the sequence rather than a single call. With the reset allowed, complete the 300 request and expect 75, reset and expect a hidden button and the main view, then complete the flat request and expect 12. A save with only zeros should price at 0. Further cases should cover a balance refresh that crosses the price in both directions, a player without authority who never sees the button, and a reset on a disabled page that still writes its zeros.

@@ -1,8 +1,9 @@
 /*
  * Runs the computer's item-request page: each enable returns to the main view and refreshes the
- * balance, the tab counters and the title. CheckReset acts only for the state authority and prices
- * a reset of the saved requests against shared money. ResetRequests writes 0 to each request key
- * in the ES3 cache.
+ * balance, the reset offer, the tab counters and the title. CheckReset prices a reset of the
+ * completed requests against shared money, for the state authority only, and runs with every
+ * balance refresh. ResetRequests writes 0 to each request key in the ES3 cache and redraws the
+ * page if it is open.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -27,12 +28,17 @@
 
     private void OnEnable()
     {
-        mainPage.SetActive(true);
-        resetPage.SetActive(false);
+        ShowMainView();
 
         RefreshBalance();
         RefreshCategoryButtons();
         RefreshCategoryName();
+    }
+
+    private void ShowMainView()
+    {
+        mainPage.SetActive(true);
+        resetPage.SetActive(false);
     }
 
     public void RefreshCategoryName()
@@ -58,27 +64,10 @@
         if (WorldManager.Instance.HasStateAuthority)
         {
             ES3Settings overallSettings = new ES3Settings(ES3.Location.Cache);
-            resetCost = 0;
-            bool isActive = false;
-            foreach (ItemRequestUI req in allRequests)
-            {
-                // Only requests with a saved key add to the cost: a cash-and-XP request adds its
-                // cash reward, and any other request adds a flat 50.
-                if (ES3.KeyExists(req.pref, overallSettings))
-                {
-                    isActive = true;
-                    if (req.rewardIsMoneyAndXP)
-                    {
-                        resetCost += req.quotaCashReward;
-                    }
-                    else
-                    {
-                        resetCost += 50;
-                    }
-                }
-            }
+            List<ItemRequestUI> completed = GetCompletedRequests(overallSettings);
+            resetCost = GetResetCost(completed);
 
-            if (!isActive)
+            if (completed.Count == 0)
             {
                 resetReqsPageButton.SetActive(false);
             }
@@ -88,16 +77,54 @@
                 resetReqsPageButton.SetActive(false);
             }
 
-            // Example: one request worth 300 cash plus one non-cash request gives 350, and 350
-            // times 0.25 is 87.5, which Mathf.RoundToInt rounds to the even neighbour, 88.
-            resetCost *= .25f;
-            resetCost = Mathf.RoundToInt(resetCost);
-
             resetCostTxt.text = "(₡" + resetCost.ToString() + ")";
 
             // When shared money is short, the button stays visible but cannot be pressed.
             resetButton.interactable = WorldManager.Instance.sharedMoney >= resetCost;
         }
+
+        // The reset page has nothing left to confirm once the offer is gone.
+        if (!resetReqsPageButton.activeSelf && resetPage.activeSelf)
+        {
+            ShowMainView();
+        }
+    }
+
+    private List<ItemRequestUI> GetCompletedRequests(ES3Settings overallSettings)
+    {
+        List<ItemRequestUI> completed = new List<ItemRequestUI>();
+        foreach (ItemRequestUI req in allRequests)
+        {
+            // ResetRequests leaves a 0 under every key, so a saved key alone does not mean that
+            // the request is done; only a saved 1 does.
+            if (ES3.KeyExists(req.pref, overallSettings) && ES3.Load<int>(req.pref, overallSettings) == 1)
+            {
+                completed.Add(req);
+            }
+        }
+
+        return completed;
+    }
+
+    private float GetResetCost(List<ItemRequestUI> requests)
+    {
+        float cost = 0;
+        foreach (ItemRequestUI req in requests)
+        {
+            // A cash-and-XP request adds its cash reward, and any other request adds a flat 50.
+            if (req.rewardIsMoneyAndXP)
+            {
+                cost += req.quotaCashReward;
+            }
+            else
+            {
+                cost += 50;
+            }
+        }
+
+        // Example: one request worth 300 cash plus one non-cash request gives 350, and 350
+        // times 0.25 is 87.5, which Mathf.RoundToInt rounds to the even neighbour, 88.
+        return Mathf.RoundToInt(cost * .25f);
     }
 
     public void ResetRequests()
@@ -110,11 +137,26 @@
             // counts a 1 as done.
             ES3.Save(req.pref, 0, overallSettings);
         }
+
+        // A closed page needs no redraw here, since the next enable refreshes it.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // The main view has to come back first: RefreshActiveCategory only reaches categories
+        // that are active in the hierarchy. It also refreshes the balance and the reset offer.
+        ShowMainView();
+        RefreshActiveCategory();
+        RefreshCategoryButtons();
     }
 
     public void RefreshBalance()
     {
         balanceTxt.text = "₡" + WorldManager.Instance.sharedMoney.ToString();
+
+        // The reset offer depends on the same money, so it is priced again with each refresh.
+        CheckReset();
     }
 
     public void RefreshLayout()
